Tests and the example driver can only run the game for a fixed time. A test waiting for something to happen, such as a spawn, a scene change or the player hiding, must guess a duration and overshoot it. Add a way to run frames until a condition holds, with a time limit, and report whether it held.

Today `Run` turns its seconds into a frame count with `System.Math.Round(seconds / FrameTime)`. Each frame it calls `Engine.Frame(FrameTime)`. When the player stands on a `GroundMove` platform and is active, it also sends `OnCollisionStay2D`. The loop always runs to the end, so a caller can only ask for a span of time. The tests compute their waits from game values, for example `Spawn(count)` runs `count * waitTime + FrameTime`. Anything whose timing is not a simple formula has to be waited out generously and then asserted. That makes tests slower, and when the wait is too short the failure is opaque.

I want a second entry point that runs the same frames but stops as soon as a caller's predicate is true. It returns true in that case, and false when the time runs out. I don't want a second copy of the frame loop, because the moving-platform stay message has to behave the same in both. So the loop moves into the new method, and `Run` calls it with a condition that is never true. Every existing call to `Run` then keeps its exact frame count and messages. The predicate is a plain `Func<bool>`, which needs `using System;`. That import causes no clash here: the file uses `Math` from System only, and `Object` and `Random` are not used unqualified.

The condition is checked after a frame is complete, once the stay message has been sent. A frame is then never cut in half, and the caller sees the state that the frame produced. If the time rounds to zero frames, nothing runs and the result is false. It does not check the condition before the first frame. That keeps "run until" meaning "at least one frame". A test should pin down three things: a condition that turns true after a known frame stops there, a condition that never holds runs the full count, and plain `Run` still advances the same number of frames.

For example, `Run(1.0f)` gives 64 frames now, and it still gives 64 frames through `RunUntil(() => false, 1.0f)`. A call such as `RunUntil(() => !Host.Player().activeSelf, 2.0f)` runs up to 128 frames. It stops and returns true on the first frame after which the player is hidden, and it returns false if the player is still active after all 128.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,16 @@
     /// </summary>
     public static void Run(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames as Run does, but stops after the first frame at whose end the condition holds,
+    /// or when the given time is up.
+    /// </summary>
+    /// <returns>Whether the condition held before the time was up</returns>
+    public static bool RunUntil(Func<bool> condition, float seconds)
+    {
         for (int frame = (int)System.Math.Round(seconds / FrameTime); frame > 0; frame--)
         {
             Engine.Frame(FrameTime);
@@ -37,7 +48,12 @@
             {
                 Player().SendMessage("OnCollisionStay2D", new Collision2D(standingOn));
             }
+            if (condition())
+            {
+                return true;
+            }
         }
+        return false;
     }
 
     /// <summary>
